The SET and DLY captions on a value-triggered relay tile are fixed English abbreviations. A panel built for another language, or one where the operator prefers a plain number, cannot change them. The captions should be configurable per tile, like the tile's colours and fonts. The current captions stay the default so existing screens look the same. An empty caption should show the number alone.

When the linked channel's alarms use the Value trigger type, the paint routine draws two small boxes in the left column. They hold the text "SET: " + AlarmSetValue and "DLY: " + AlarmDelayValue. Those two string literals are the only captions on the tile that a user cannot set. The title comes from Title, the value text can be replaced through ConstantValueToShow, and every colour has its own property. So a tile on a localised panel ends up with English abbreviations under a translated title, and nothing in the control can change them.

I want two string properties, SetValueLabel and DelayValueLabel, defaulting to "SET" and "DLY". They follow the pattern of most other setters here: compare with the stored value and call Invalidate only on a real change. The label excludes the colon and space. A small private helper adds ": " between label and number, so a caller can't get the punctuation wrong and the default output is unchanged. I considered a single format string property such as "SET: {0}". That is more flexible, but a malformed string would throw inside the paint routine, which is outside the try that guards the countdown. It also asks more of whoever sets it in the designer. Plain labels avoid both problems.

Both the old and the new text turn the decimal into a string in the current culture. The old code does it through string concatenation. The helper does it the same way, or calls ToString() directly when the label is empty. With the defaults and AlarmSetValue 12.5, the box reads "SET: 12.5" before and after. With SetValueLabel set to "Soglia" it reads "Soglia: 12.5". With SetValueLabel set to an empty string or null, it reads just "12.5" rather than a stray ": 12.5". Likewise AlarmDelayValue 3 with the default label stays "DLY: 3".

Nothing else in the paint routine changes. The box positions, fonts, SetValueColor and DelayValueColor, the alarm back colour and the scheduled-alarm countdown are untouched. The countdown branch never used these captions, so it needs nothing. Existing users, which build a RelayChannelView with the parameterless constructor and set ChannelSettingsForAlarmOutput on the channel, get the default labels and therefore the same picture. The box width stays Width / 4. A long label may be clipped or squeezed, depending on how DrawIntoRegion handles overflow, which is probably the same as for any long value. Picking a label that fits is left to the caller.

A test should pin down the helper's three cases: the default label gives "SET: 12.5", a custom label gives "Soglia: 12.5", and null and empty labels both give "12.5". It should also check that setting a label to the value it already holds does not cause a repaint, matching the other comparing setters.

@@ -228,6 +228,51 @@
             }
         }
 
+        private string _setValueLabel = "SET";
+        private string _delayValueLabel = "DLY";
+
+        /// <summary>
+        /// Caption drawn before the alarm set value when the trigger type is Value, followed by
+        /// ": ". Null or empty shows the number alone.
+        /// </summary>
+        public string SetValueLabel
+        {
+            get { return _setValueLabel; }
+            set
+            {
+                if (_setValueLabel != value)
+                {
+                    _setValueLabel = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption drawn before the alarm delay value when the trigger type is Value, followed by
+        /// ": ". Null or empty shows the number alone.
+        /// </summary>
+        public string DelayValueLabel
+        {
+            get { return _delayValueLabel; }
+            set
+            {
+                if (_delayValueLabel != value)
+                {
+                    _delayValueLabel = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private static string FormatLabeledValue(string label, decimal value)
+        {
+            if (String.IsNullOrEmpty(label))
+                return value.ToString();
+
+            return label + ": " + value;
+        }
+
         /// <summary>
         /// Left empty so no background is erased; PaintChannelView copies a bitmap of full control
         /// size on top.
@@ -301,7 +346,7 @@
 
                             DrawIntoRegion(gr, new Rectangle(setLeft, setTop, setWidth, setHeight), false,
                             ItemAlignment.MiddleLeft, UnitFont, UnitFont, SetValueColor,
-                            IsAlarmActive ? AlarmValueBackColor : ValueBackColor, true, "SET: " + AlarmSetValue);
+                            IsAlarmActive ? AlarmValueBackColor : ValueBackColor, true, FormatLabeledValue(SetValueLabel, AlarmSetValue));
 
                             var delayLeft = offsetXBase;
                             // DLY takes the bottom fifth: on 200x100 its box is (0, 80, 50, 20).
@@ -312,7 +357,7 @@
                             DrawIntoRegion(gr, new Rectangle(delayLeft, delayTop, delayWidth, delayHeight), false,
                             ItemAlignment.MiddleLeft, UnitFont, UnitFont, DelayValueColor,
                             IsAlarmActive ? AlarmValueBackColor : ValueBackColor, true,
-                            "DLY: " + AlarmDelayValue);
+                            FormatLabeledValue(DelayValueLabel, AlarmDelayValue));
                         }
                         else
                         {
